The per-tool preference properties (BCPreferences, DMPreferences, CustomPreferences and the rest) can be assigned, but the list that every name lookup uses is filled only once, in FillWithDefaultValues. When a caller assigns a new object to one of these properties, CurrentToolName, CurrentTool, GetDefaultTool and GetList keep working with the object that was replaced. The property and the tool actually used then disagree. Assigning a per-tool property should make that object the one found by name, in the same position, and the current tool should follow it.

The class keeps each tool's preferences twice. Once is as a typed property such as BCPreferences or DMPreferences. The other is as an entry in CurrentComparePreferences. Only FillWithDefaultValues ties the two together: it creates fresh objects, clears the list, and adds the same references in a fixed order. After that, nothing keeps them in step. All the per-tool properties are plain auto-properties with public setters, so any assignment changes only the backing field. GetDefaultTool(string), the CurrentToolName setter and GetList read only CurrentComparePreferences.

Here is a concrete case. After FillWithDefaultValues, a caller assigns BCPreferences = new BeyondComparePreferences() and configures that new object. It then sets CurrentToolName to the Beyond Compare name. Today the lookup walks CurrentComparePreferences, finds the original default object at index 0, and stores it in CurrentTool. BCPreferences now returns the configured object, but CurrentTool and every entry returned by GetList still point at the unconfigured one. The settings manager probably only mutates these objects through the properties, which works by accident because the references are shared. Any code path that assigns a whole object, such as loading or copying settings, silently loses that object for the lookups.

There is a second, quieter effect. If CurrentTool already was the object being replaced, it stays pointing at that object. Nothing in the class refreshes it until CurrentToolName is set again, so the class reports a current tool that is no longer any of its properties.

The fix belongs in the setters, because that is where the two copies start to differ. Each per-tool property gets an explicit backing field. Its setter hands the old and new objects to one private helper before storing the value. The helper finds the old object in CurrentComparePreferences and puts the new one at the same index. That keeps the order GetList returns and GetDefaultTool searches, which the comment on the list promises. If CurrentTool was the old object, the helper re-runs the name lookup with the stored tool name, so CurrentTool lands on whatever the list now holds for that name.

I considered the alternative the file itself suggests: rebuilding the list from the properties on every lookup, the way FillWithDefaultValues builds it. That would throw away anything else a caller put into the public CurrentComparePreferences list. ShellPreferences iterates that list directly, so other code probably treats it as the authoritative collection. Another option is searching the properties instead of the list, but that would change which entry wins when two share a name, and it would ignore extra list entries. Swapping in place touches only the slot that belonged to the replaced object and leaves everything else as it is.

The helper matches by reference, not with IndexOf. The preference classes might override Equals, and I do not want an assignment to replace a different object that merely compares equal. List.FindIndex with object.ReferenceEquals expresses this directly and needs nothing beyond System.Collections.Generic, which is already imported. Matching by Name would also be wrong. GetList documents that several entries can share a name, and the slot to update is the one holding this exact object.

Now the edge cases. The first assignment to each property happens inside FillWithDefaultValues, when the old value is still null. The helper returns early for a null old value, so nothing is swapped, and the clear-and-add that follows builds the list exactly as today. On a second FillWithDefaultValues call, each assignment swaps the fresh object into the old slot and may refresh CurrentTool against a half-updated list. The Clear and Add calls then rebuild the list in the documented order anyway, and the final CurrentToolName = string.Empty sets CurrentTool once more. The end state is identical to the current one. I still need to rewrite the comment on the Clear call, because the fresh objects are now partly in place before it runs.

Assigning null is the other case. Putting null into the list would make GetDefaultTool and GetList throw on p.Name, so the helper removes the slot instead. Removing it means lookups by that name fall through to later entries or return null. Assigning the same reference again is a no-op. If the old object is not in the list, perhaps because a caller removed it, the list is left alone, but CurrentTool is still refreshed if it referred to the old object.

Refreshing CurrentTool calls GetDefaultTool(toolToUse), which calls Equals on the name. That is only reached when CurrentTool equals a non-null old object. CurrentTool can only be non-null after the CurrentToolName setter found a match for a non-null name, so toolToUse is never null at that point. The helper reads only the list, CurrentTool and the tool name, not the backing field, so it can run before the field is written.

Callers see no difference in what they already do. The property names, types and getters stay the same. Mutating calls like BCPreferences.SupportsCompare = b still hit the shared object. FillWithDefaultValues and ResetEditorPreferences give the same results, and GetDisplayName and the static defaultList are untouched. The only visible change is that assigning a per-tool property now also updates CurrentComparePreferences and possibly CurrentTool. I will also note this in the header comment and in the comment on CurrentComparePreferences, so neither describes the list as fixed by FillWithDefaultValues alone.

Here is the example again under the new lines. After FillWithDefaultValues the list holds the default Beyond Compare object at index 0. Assigning a new BeyondComparePreferences replaces index 0 with the new reference. The other six entries and their order stay the same, and GetList(selected) returns the new object at the front. Setting CurrentToolName to the Beyond Compare name then makes CurrentTool the new object. If the name had been set before the assignment, CurrentTool moves from the old object to the new one at assignment time.

A test should pin several things down. After FillWithDefaultValues and a reassignment of DMPreferences, GetDefaultTool with that tool's name should return the same reference as DMPreferences, and the list should keep seven entries in the original order. With CurrentToolName set to that name before the reassignment, CurrentTool should equal the new object afterwards. Assigning null should drop the slot so the list has six entries and the lookup returns null. Calling FillWithDefaultValues twice should still leave seven fresh entries and an empty CurrentToolName.

@@ -5,7 +5,8 @@
  * CurrentComparePreferences held, the list every name lookup searches. Setting CurrentToolName looks
  * the name up there and stores the match, or null, in CurrentTool. GetList returns a copy of the
  * list with a selected tool swapped in by name. GetDisplayName maps a name through a separate
- * static list of fresh defaults.
+ * static list of fresh defaults. Assigning one of the per-tool properties puts the new object into
+ * the list in place of the old one, and moves CurrentTool along if it was the old one.
  */
 namespace com.ibm.team.foundation.core.explorer.preferences
 {
@@ -29,6 +30,14 @@
 
         private string toolToUse = null;
 
+        private BeyondComparePreferences bcPreferences;
+        private P4MergeComparePreferences p4mPreferences;
+        private WinMergePreferences wmPreferences;
+        private ClearCaseMergePreferences ccmPreferences;
+        private DiffMergePreferences dmPreferences;
+        private CustomToolPreferences customPreferences;
+        private EmptyToolPreferences emptyToolPreferences;
+
         public int CompareAction;
 
         public bool UseExternalEditor
@@ -61,43 +70,92 @@
 
         public BeyondComparePreferences BCPreferences
         {
-            get;
-            set;
+            get
+            {
+                return bcPreferences;
+            }
+            set
+            {
+                ReplaceTool(bcPreferences, value);
+                bcPreferences = value;
+            }
         }
 
         public P4MergeComparePreferences P4MPreferences
         {
-            get;
-            set;
+            get
+            {
+                return p4mPreferences;
+            }
+            set
+            {
+                ReplaceTool(p4mPreferences, value);
+                p4mPreferences = value;
+            }
         }
 
         public WinMergePreferences WMPreferences
         {
-            get;
-            set;
+            get
+            {
+                return wmPreferences;
+            }
+            set
+            {
+                ReplaceTool(wmPreferences, value);
+                wmPreferences = value;
+            }
         }
 
         public ClearCaseMergePreferences CCMPreferences
         {
-            get;
-            set;
+            get
+            {
+                return ccmPreferences;
+            }
+            set
+            {
+                ReplaceTool(ccmPreferences, value);
+                ccmPreferences = value;
+            }
         }
         public DiffMergePreferences DMPreferences
         {
-            get;
-            set;
+            get
+            {
+                return dmPreferences;
+            }
+            set
+            {
+                ReplaceTool(dmPreferences, value);
+                dmPreferences = value;
+            }
         }
 
         public CustomToolPreferences CustomPreferences
         {
-            get;
-            set;
+            get
+            {
+                return customPreferences;
+            }
+            set
+            {
+                ReplaceTool(customPreferences, value);
+                customPreferences = value;
+            }
         }
 
         public EmptyToolPreferences EmptyToolPreferences
         {
-            get;
-            set;
+            get
+            {
+                return emptyToolPreferences;
+            }
+            set
+            {
+                ReplaceTool(emptyToolPreferences, value);
+                emptyToolPreferences = value;
+            }
         }
 
 
@@ -112,6 +170,34 @@
             CompareAction = OPEN_DEFAULT_COMPARE_TOOL;
             UseExternalEditor = false;
             CurrentToolName = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps CurrentComparePreferences in step with the per-tool properties: the entry holding
+        /// oldTool (found by reference) is replaced by newTool at the same position, or removed when
+        /// newTool is null. If CurrentTool was oldTool it is looked up again by CurrentToolName.
+        /// </summary>
+        private void ReplaceTool(IComparetoolPreferences oldTool, IComparetoolPreferences newTool)
+        {
+            if (oldTool == null || object.ReferenceEquals(oldTool, newTool))
+            {
+                return;
+            }
+
+            int index = CurrentComparePreferences.FindIndex(p => object.ReferenceEquals(p, oldTool));
+            if (index >= 0)
+            {
+                if (newTool == null)
+                    CurrentComparePreferences.RemoveAt(index);
+                else
+                    CurrentComparePreferences[index] = newTool;
+            }
+
+            // CurrentTool is only non-null after a lookup with a non-null name, so toolToUse is set.
+            if (object.ReferenceEquals(CurrentTool, oldTool))
+            {
+                this.CurrentTool = GetDefaultTool(toolToUse);
+            }
         }
 
         public void FillWithDefaultValues()
@@ -126,7 +212,8 @@
             CustomPreferences = new CustomToolPreferences();
             EmptyToolPreferences = new EmptyToolPreferences();
 
-            // Cleared first, so a second call leaves only the fresh objects for name lookups.
+            // On a second call the assignments above have already swapped the fresh objects in;
+            // clearing and re-adding still leaves only them, in this order, for name lookups.
             CurrentComparePreferences.Clear();
             CurrentComparePreferences.Add(BCPreferences);
             CurrentComparePreferences.Add(P4MPreferences);
@@ -143,6 +230,8 @@
 
         /// <summary>
         /// This order is the order GetList returns and the order GetDefaultTool searches.
+        /// Assigning BCPreferences, P4MPreferences or another per-tool property replaces that
+        /// tool's entry here in place, keeping its position.
         /// </summary>
         public List<IComparetoolPreferences> CurrentComparePreferences = new List<IComparetoolPreferences>();
 
